Map download and match delivery each keep their own copy of the bookkeeping that marks the form busy and puts it back afterwards. Map update and map repair do the same with their re-entry guard. The copies already differ: if preparing a download fails early, the form stays busy with a dead operation, and later deliveries are refused. Each kind of bookkeeping should exist once and always be undone, however the work ends. Apart from that early-failure case, messages, results, cancellation and closing behaviour should stay as they are for everyone who starts these flows.

Two pieces of state matter here. The first is the pair of `operation` and `busy`, which says that the form is running something cancellable. The second is `fixedLobbyOpening`, which keeps a map update and a map repair from overlapping. Each is raised and lowered by hand in two methods, so there are four hand-written start and finish sequences to keep correct.

The two operation sequences are close to identical at the end. Both the download and the delivery set `operation` to null and `busy` to false, and then, if the form is not disposed, call `UpdateButtons` and close the form when `closing` is set. At the start they differ. The delivery enters its `try` directly after setting `busy`. The download sets `busy`, then assigns `installation`, clears `failed`, calls `ClearLaunchResult`, and sets `LaunchResultGame`, `phase`, `status` and `percent`, and only then enters its `try`.

That gap is a real hole and not only a matter of taste. Suppose `ClearLaunchResult` throws. Today the exception leaves through the `using`, which disposes the linked source, but the `finally` that resets the fields never applies. `busy` stays true and `operation` still refers to the disposed source. The next delivery then reaches its check of `busy || inspecting || waitingForGame`, finds the first term true and throws `MatchConnectionBusyException`, although nothing is running.

With the new structure the same failure leaves `operation` null and `busy` false, the buttons are refreshed, and the delivery gets past the `busy` term. The exception itself still travels to whoever called the download, because the preparation stays outside the `try` that turns errors into a displayed message. I keep it that way on purpose: the aim is to stop the state from leaking, not to change which errors are reported and how.

The repair has a smaller version of the same gap. It raises `fixedLobbyOpening` and `RepairingMap`, then resets `MapRepairResult` and takes the `settingsRevision` snapshot before entering its `try`. Those statements are unlikely to fail, but a guard left raised would make both `UpdateLocalGameMap` and `RepairLocalGameMap` return silently from then on. Putting everything after the guard under the same protection costs nothing.

I could simply move the download's `try` up a few lines. That would close the hole I can point at, but it would leave the copies in place, and the next flow that needs the form would be written by copying one of them again. Since the difference between the copies is what produced the hole, I prefer one method that owns the sequence and takes the work as a delegate. `RunFormOperationAsync` creates the linked source, publishes it, awaits the work and cleans up.

A disposable scope object would also work, but it would need a reference back to the form, and it would put the call to `Close` inside a `Dispose`, where nobody expects a form to shut. A method keeps the order readable: fields cleared first, buttons refreshed next, close last, and the source disposed after all of that. This is the order both flows have now, and it matters, because `operation` must not point at a source that is already disposed.

The work receives the source and not merely its token, because the download hands the source itself to `ReportDownloadProgress`, probably so that late reports from an older run can be recognised. The delivery only needs the token and reads it from the source. The type parameter lets the download return an `Installation` or null and the delivery return its bool without a holder variable.

I leave the opening `UpdateButtons` call with the work instead of moving it into the shared method. The download has to fill in `phase` and `status` before the first refresh, otherwise the buttons would be refreshed against the previous run's values. Its call also sits inside the `try` that reports errors, and moving it would change where a failure there ends up. The delivery calls it as its first real step, as it does today.

The linked source changes slightly in form. The download currently links its `cancellation` argument with `CancellationToken.None`; the latter can never be cancelled, so linking the argument alone gives the same result. The delivery already links only `session.Cancellation`. Cancelling `operation` therefore still stops the work without touching the caller's token, and a cancelled session still stops a delivery.

For the map guard I add `RunMapRequestAsync`, with a flag that says whether the request is a repair. Only a repair touches `RepairingMap`, so a plain update leaves that value alone as it does now. Both values go down before `RefreshPresentation` runs, which keeps the presentation from being drawn with a repair still marked as active. The refresh is still skipped when the form is closing or disposed.

Re-entrancy deserves a check, since the guard moves into another async method. An async method runs synchronously up to its first incomplete await, so `fixedLobbyOpening` is raised before control returns to the message loop, and a second click still meets a raised guard. The repair's `settingsRevision` snapshot is likewise taken synchronously, before the download starts. There is one more await level between the work and its cleanup; at most that lets a queued UI message in, and `operation` is still a live source at that moment, so a late cancel is harmless.

Callers see the same surface. The launcher surface awaits `RepairLocalGameMap` with an account and a map, and the shell wraps `DeliverMatchConnectionAsync` in a delegate with session, match and the automatic flag. Names, parameters and return types all stay. Delivery errors still propagate, because the shared method has a `finally` and no `catch`. The comment at the top that says each flow clears its own fields becomes false, so it has to describe the new ownership.

A test should pin the early failure first: make the download's preparation throw, then assert that `busy` is false and `operation` is null. Next come completion, cancellation and a thrown delivery error, each ending in the same idle state, with the delivery error reaching the caller. A close requested during either operation should close the form only after the fields are cleared. For the map requests, a second update started while the first is pending should do nothing, and `RepairingMap` should be false by the time the final refresh happens.

@@ -1,10 +1,11 @@
 /*
  * Runs the map download, map repair and lobby match delivery flows for the main form, and the
  * hand-off to the records workspace, including its client picker and settings save. Download and
- * delivery share the form's operation, busy, installation, phase and status fields. Each sets them
- * before awaiting work and clears them in a finally block, then refreshes the buttons and finishes
- * a close requested meanwhile. UpdateLocalGameMap and RepairLocalGameMap both use fixedLobbyOpening
- * as a reentrancy guard and funnel into DownloadMissingMapAsync. Several steps compare the
+ * delivery both run through RunFormOperationAsync, which owns the form's operation and busy fields:
+ * it sets them before the work starts and clears them in a finally block, then refreshes the
+ * buttons and finishes a close requested meanwhile. UpdateLocalGameMap and RepairLocalGameMap both
+ * run through RunMapRequestAsync, which holds fixedLobbyOpening as a reentrancy guard, and funnel
+ * into DownloadMissingMapAsync. Several steps compare the
  * selected client path or settingsRevision with an earlier snapshot and stop if it changed.
  */
 using System;
@@ -15,24 +16,50 @@
 namespace SelreRa {
 	public sealed partial class MainForm : ChromeForm {
 		/// <summary>
+		/// Runs work as the form's current operation and returns its result. The source passed to
+		/// work is linked to the given token and stored in operation, so cancelling either one
+		/// stops the work. Exceptions from work propagate after the cleanup. The work refreshes
+		/// the buttons itself once it has set the fields it wants shown. Callers check beforehand
+		/// that no other operation is running.
+		/// </summary>
+		private async Task<T> RunFormOperationAsync<T>(CancellationToken linked, Func<CancellationTokenSource, Task<T>> work) {
+			using (CancellationTokenSource source = CancellationTokenSource.CreateLinkedTokenSource(linked)) {
+				try {
+					operation = source;
+					busy = true;
+					return await work(source);
+				} finally {
+					// Cleared before the source is disposed, so operation never refers to a
+					// disposed source.
+					operation = null;
+					busy = false;
+					if (!IsDisposed) {
+						UpdateButtons();
+						// If closing became true while the work ran, the form closes now that
+						// busy and operation are cleared.
+						if (closing) Close();
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Returns the ready Installation, or null on cancellation, on failure or when the form
 		/// closed meanwhile. Errors other than cancellation are logged and shown, not rethrown. The
 		/// linked source is stored in operation, so cancelling it stops the work independently of
 		/// the caller's token.
 		/// </summary>
 		private async Task<Installation> DownloadMissingMapAsync(Installation missingMap, LauncherSteamAccount account, Action confirmRepair, CancellationToken cancellation) {
-			using (CancellationTokenSource download = CancellationTokenSource.CreateLinkedTokenSource(cancellation, CancellationToken.None)) {
-				CancellationToken token = download.Token;
-				operation = download;
-				busy = true;
-				installation = missingMap;
-				failed = false;
-				ClearLaunchResult();
-				LaunchResultGame = "dota";
-				phase = "正在检查地图更新";
-				status = "正在在线确认地图最新版本…";
-				percent = -1;
-				try {
+			return await RunFormOperationAsync<Installation>(cancellation,
+				async download => {
+					CancellationToken token = download.Token;
+					installation = missingMap;
+					failed = false;
+					ClearLaunchResult();
+					LaunchResultGame = "dota";
+					phase = "正在检查地图更新";
+					status = "正在在线确认地图最新版本…";
+					percent = -1;
 					try {
 						UpdateButtons();
 						// Progress<T> captures the UI synchronization context at construction, so
@@ -64,18 +91,8 @@
 							RecordLaunchResult("地图下载未完成", status, true, phase);
 						}
 					}
-				} finally {
-					operation = null;
-					busy = false;
-					if (!IsDisposed) {
-						UpdateButtons();
-						// If closing became true while the download ran, the form closes now that
-						// busy and operation are cleared.
-						if (closing) Close();
-					}
-				}
-				return null;
-			}
+					return null;
+				});
 		}
 
 		/// <summary>
@@ -91,11 +108,9 @@
 			if (busy || inspecting || waitingForGame) {
 				Log.Info("lobby", "match_delivery_busy", "The launcher is busy before connection dispatch."); throw new MatchConnectionBusyException();
 			}
-			using (CancellationTokenSource dispatch = CancellationTokenSource.CreateLinkedTokenSource(session.Cancellation)) {
-				CancellationToken cancellation = dispatch.Token;
-				operation = dispatch;
-				busy = true;
-				try {
+			return await RunFormOperationAsync<bool>(session.Cancellation,
+				async dispatch => {
+					CancellationToken cancellation = dispatch.Token;
 					UpdateButtons();
 					// The check callback re-tests cancellation, automatic permission and that the
 					// selected Steam client still matches the session account, throwing to abort
@@ -110,21 +125,31 @@
 						Steam.LaunchMatch(exe, target, check, cancellation, !automatic);
 					});
 					return true;
-				} finally {
-					operation = null;
-					busy = false;
-					if (!IsDisposed) {
-						UpdateButtons();
-						if (closing) Close();
-					}
-				}
+				});
+		}
+
+		/// <summary>
+		/// Runs one map update or repair while holding fixedLobbyOpening. The guard is raised
+		/// before the first await, so a second request made meanwhile sees it. RepairingMap is
+		/// touched only for a repair. Exceptions from request propagate after the cleanup.
+		/// </summary>
+		private async Task RunMapRequestAsync(bool repairing, Func<Task> request) {
+			try {
+				fixedLobbyOpening = true;
+				if (repairing) RepairingMap = true;
+				await request();
+			} finally {
+				// Both values are lowered before the refresh, so the presentation never shows a
+				// finished request as still running.
+				if (repairing) RepairingMap = false;
+				fixedLobbyOpening = false;
+				if (!closing && !IsDisposed) RefreshPresentation();
 			}
 		}
 
 		internal async Task UpdateLocalGameMap() {
 			if (preview || !ShellSnapshot().CanConfigure || fixedLobbyOpening) return;
-			fixedLobbyOpening = true;
-			try {
+			await RunMapRequestAsync(false, async () => {
 				try {
 					string selected = SelectedClientPath();
 					Installation inspected = await Task.Run(() => Steam.Inspect(selected));
@@ -142,10 +167,7 @@
 				} catch (Exception exception) {
 					if (!closing && !IsDisposed) SetError(exception.Message, RecoveryAction.Retry);
 				}
-			} finally {
-				fixedLobbyOpening = false;
-				if (!closing && !IsDisposed) RefreshPresentation();
-			}
+			});
 		}
 
 		internal async Task RepairLocalGameMap(LauncherSteamAccount confirmed, string map) {
@@ -156,10 +178,9 @@
 				MapRepairResult = L.T("当前 Steam 账号或登录会话已变化，已停止本次启动。请确认主页账号后重新启动。");
 				RefreshPresentation(); return;
 			}
-			fixedLobbyOpening = RepairingMap = true;
-			MapRepairResult = "";
-			int revision = settingsRevision;
-			try {
+			await RunMapRequestAsync(true, async () => {
+				MapRepairResult = "";
+				int revision = settingsRevision;
 				await DownloadMissingMapAsync(installation, confirmed, () => {
 					// Volatile.Read is used because this callback is handed to InstallMissingMap
 					// on a pool thread. A settings save since the snapshot aborts the repair,
@@ -169,10 +190,7 @@
 				// Shows whatever status the download left, whether success, cancellation or
 				// failure.
 				MapRepairResult = L.T(status);
-			} finally {
-				fixedLobbyOpening = RepairingMap = false;
-				if (!closing && !IsDisposed) RefreshPresentation();
-			}
+			});
 		}
 
 		internal async Task<NotesResult> RefreshLibraryNews() {
